The data access class for AgencyCustomer can hand back one record as a model object by Id, but a filtered read only gives a DataTable. Any caller that wants several relations as objects has to repeat the column parsing and null handling itself, and the copies can drift from what GetModel does. Please offer a filtered read, GetModelList, that takes the same where text as GetList and returns AgencyCustomer objects converted exactly as GetModel converts them. No match should give an empty list, and a failure should be reported and give null. GetModel and GetList must keep their present results.

The class already knows how to turn a row into an AgencyCustomer object, but that knowledge sits inside GetModel and is tied to one place: every expression there reads ds.Tables[0].Rows[0]. It can only ever convert the first row of that particular DataSet. The filtered read, GetList(string strWhere), has DataTable as its return type, so a caller who wants objects for several relations gets raw rows and must convert them alone.

That conversion is not entirely trivial, which is why I do not want it copied. Each of the four columns is turned into a string and compared with an empty string before it is parsed, because a database null becomes an empty string and should leave the model's default in place. Id goes through long.Parse, the two references through the Guid constructor, and CreateTime through DateTime.Parse. A caller that casts the cells directly trips over a null reference, and one that handles the date differently ends up with values that do not equal those from GetModel.

So I need two things: the mapping available for any row, and a read that applies it to every row of a filtered result. I move the mapping into a private static method, RowToModel, which takes a DataRow, and let GetModel call it with the first row. GetModelList then calls GetList with the where text it is given and maps each row in turn. It needs List, so the file also imports System.Collections.Generic.

The cheaper route is to leave GetModel alone and write a second mapping inside the list method. That would touch less existing code, but it leaves two sets of column names and null checks in one class, and the next column added to the table would have to be remembered in both. Another route is to read only the Ids and call GetModel for each one. That avoids a second mapping, but it costs one query per relation, and a row deleted between the two reads would come back as null in the middle of the list.

I build on GetList and do not assemble a second select statement. The where text then means the same thing in both methods, and a blank filter is treated however GetList treats it. RowToModel looks columns up by name, so their order in the table is irrelevant; all four names have to be present, though. GetList probably selects every column, since its signature offers no way to choose them, and that is the assumption the list method rests on.

The failure convention deserves care. The comment at the top of the file says the methods that build SQL report every exception through ExceptionHandler.HandleException and return false, 0 or null. GetModelList follows that. If GetList gives null, the failure is already reported, so I pass the null on without reporting it again. If a row fails to convert, the exception leaves RowToModel, is caught in GetModelList, is reported, and the result is null. I prefer that to returning the rows converted so far, because a shortened list looks like a complete answer.

No match is a different case from failure, and the two should be distinguishable here. GetModel returns null when there are no rows, which is reasonable for a single object. For a list, an empty List says clearly that the query ran and found nothing, and a caller can loop over it without a special case. Only null then means that something went wrong.

Take a row with Id 7, both references filled in, and a CreateTime of 12:30:45.678 on some day. Today GetModel(7) returns an object with Id 7, the two Guids, and a time of 12:30:45, since the default string form drops the fraction. With the shared mapping it returns the same object, because the checks and the parsing are the same calls on the same cells. GetModelList("Id = 7") gives a list of one object with those same values, including the time without its fraction.

Now suppose the filter "ManufacturersId is not null" matches three rows, and the second has a null CustomerId. Today GetList gives a table of three rows and the caller has to notice the null cell. GetModelList gives three objects, the second keeping the model's default CustomerId, just as GetModel would if asked for that row. The lost fraction of a second is tempting to put right while I am there, but it would change what GetModel returns, so I carry the behaviour over together with the comment that explains it.

In GetModel itself the empty model that was created before the query is no longer needed, because RowToModel creates its own. The comment that refers to that model has to change with it, otherwise it would describe an object that no longer exists in the method. The row count check and the null for an empty result remain as they are. The opening comment of the file also gains a sentence on which reads give objects and which give raw rows, since that is now a choice a caller makes.

For existing callers nothing changes: no present signature is touched, and the mapping method is private. There is a derived class that passes model objects to Add, so working with objects is already how part of the program uses this table. What still has to be checked is whether any derived class declares a GetModelList with the same parameter; that would compile, but with a warning about hiding the inherited one.

A test should insert a few relations, one of them with a null CustomerId, and compare each object from GetModelList with the object GetModel returns for the same Id, field by field. It should also pin that a filter matching nothing gives a list with a Count of 0 and not null, and that malformed where text gives null without an exception reaching the caller. For GetModel, one known Id and one unknown Id are enough to show that its object and its null are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Maps rows of the AgencyCustomer table to and from BraveRel.Model.AgencyCustomer objects, running
  * all SQL through helpers inherited from BaseDal. Each row has a bigint Id, two GUID references
- * and a creation time. Most write methods come in pairs: the shorter one passes a null
+ * and a creation time. GetModel and GetModelList share one row mapping, RowToModel, while the
+ * GetList overloads return the rows unmapped. Most write methods come in pairs: the shorter one
+ * passes a null
  * SqlTransaction to the overload that builds the SQL, so callers can group writes by handing in
  * one transaction. Id-based methods bind typed parameters, while where clauses, id lists, column
  * lists and order-by text are pasted into the statement unchanged. The SQL-building methods catch
@@ -9,6 +11,7 @@
  * instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -337,46 +340,52 @@
 					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
 			parameters[0].Value = Id;
 
+			DataSet ds=Query(strSql.ToString(),parameters);
+			// Only the first row is read; with no rows the method returns null.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return RowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+			}
+					catch(Exception Exp)
+			{
+			    ExceptionHandler.HandleException(Exp);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private static BraveRel.Model.AgencyCustomer RowToModel(DataRow row)
+		{
 			BraveRel.Model.AgencyCustomer model=new BraveRel.Model.AgencyCustomer();
-			DataSet ds=Query(strSql.ToString(),parameters);
-			// Only the first row is read; with no rows the method returns null instead of the
-			// empty model created above.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-												// DBNull.ToString() is an empty string, so null
-												// columns are skipped and keep the model's default
-												// values. A value that fails to parse throws, and
-												// the catch returns null.
-												if(ds.Tables[0].Rows[0]["Id"].ToString()!="")
-				{
-					model.Id=long.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-				}
-																																if(ds.Tables[0].Rows[0]["ManufacturersId"].ToString()!="")
-				{
-					model.ManufacturersId= new Guid(ds.Tables[0].Rows[0]["ManufacturersId"].ToString());
-				}
-																																if(ds.Tables[0].Rows[0]["CustomerId"].ToString()!="")
-				{
-					model.CustomerId= new Guid(ds.Tables[0].Rows[0]["CustomerId"].ToString());
-				}
-																																if(ds.Tables[0].Rows[0]["CreateTime"].ToString()!="")
-				{
-					// The date passes through its default string form, which drops fractions of a
-					// second, so 12:30:45.678 comes back as 12:30:45.
-					model.CreateTime=DateTime.Parse(ds.Tables[0].Rows[0]["CreateTime"].ToString());
-				}
-																														return model;
-			}
-			else
-			{
-				return null;
-			}
-			}
-					catch(Exception Exp)
-			{
-			    ExceptionHandler.HandleException(Exp);
-				return null;
-			}
+			// DBNull.ToString() is an empty string, so null columns are skipped and keep the
+			// model's default values. A value that fails to parse throws, and the caller's catch
+			// returns null.
+			if(row["Id"].ToString()!="")
+			{
+				model.Id=long.Parse(row["Id"].ToString());
+			}
+			if(row["ManufacturersId"].ToString()!="")
+			{
+				model.ManufacturersId= new Guid(row["ManufacturersId"].ToString());
+			}
+			if(row["CustomerId"].ToString()!="")
+			{
+				model.CustomerId= new Guid(row["CustomerId"].ToString());
+			}
+			if(row["CreateTime"].ToString()!="")
+			{
+				// The date passes through its default string form, which drops fractions of a
+				// second, so 12:30:45.678 comes back as 12:30:45.
+				model.CreateTime=DateTime.Parse(row["CreateTime"].ToString());
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -400,6 +409,33 @@
 					catch(Exception Exp)
 			{
 			    ExceptionHandler.HandleException(Exp);
+				return null;
+			}
+		}
+		/// <summary>
+		/// 获得对象实体列表
+		/// </summary>
+		public virtual List<BraveRel.Model.AgencyCustomer> GetModelList(string strWhere)
+		{
+			try
+			{
+				// A null table means GetList has already reported its failure, so the null is
+				// passed on; a query that matches nothing gives an empty list instead.
+				DataTable table=GetList(strWhere);
+				if(table==null)
+				{
+					return null;
+				}
+				List<BraveRel.Model.AgencyCustomer> list=new List<BraveRel.Model.AgencyCustomer>();
+				foreach(DataRow row in table.Rows)
+				{
+					list.Add(RowToModel(row));
+				}
+				return list;
+			}
+			catch(Exception Exp)
+			{
+				ExceptionHandler.HandleException(Exp);
 				return null;
 			}
 		}
